Every new pro game opens on the same layout: the wide gaps in rows 1 and 2 are always on the left of the grid. A returning player can therefore learn one opening by heart and repeat it. Let whoever starts a new pro game choose whether the gaps sit on the left, sit on the right as an exact mirror image, or fall on a side picked at random for each new game. Starts that ask for nothing must keep today's layout. Level 9, the vertical offset and resumed games must stay as they are, on both playfield sizes.

SetUpInitialGameState fills every cell and then clears a fixed set of them: columns 1-2 of row 2, columns 1-5 of row 1, and, when bigPlayfield is true, columns 9-10 of row 1 as well. Those column numbers are written straight into three loops, and nothing a caller passes in reaches them. Every new pro game therefore opens on the same picture, with the useful space on the left. For a mode whose appeal is its difficult start, that makes the first moves a matter of memory.

The least disruptive source of variety is the mirror image of the existing layout. It clears the same number of cells in the same rows, seven on the small playfield and nine on the big one, so the amount of room a player gets does not depend on the side. Inventing new gap patterns would raise a balance question that I can't settle from the code. Drawing the gap columns freely at random could produce openings that are much easier or harder than today's. A reflection avoids both problems.

The caller needs three choices: left, right, or random. A boolean for mirroring would cover only two, and a second boolean for randomness would allow a combination that means nothing. A small enum, ProOpening, with GapsLeft, GapsRight and Random states the choices directly. GapsLeft comes first on purpose: a field that no constructor assigns takes the zero value, so a game that is given no opening gets today's arrangement without any extra assignment.

The choice comes in through a new constructor that takes the game and a ProOpening. It chains to the two-argument constructor with a null save, as the one-argument constructor already does, and then stores the value. The null there can't bind to the new overload, because an enum isn't nullable, so it still resolves to the SaveData one. The program starts pro games either with only the game object or with the game and a saved game; both forms keep compiling and keep meaning what they mean now. The HUD also builds a pro state from the game alone, so that path keeps the left-hand opening until someone decides to pass a choice there.

I considered a settable property instead of a constructor argument. A property could be assigned after the grid has already been built, where it would silently do nothing, and the caller would have to know the right moment. A readonly field set at construction removes that question. The field is assigned after the chained constructor has finished, so it relies on the initial state being set up later than construction. That is probably already required, since the setup method uses a playfield this class prepares for itself, but it is worth a quick check in the base class.

For the columns, the reflection is playfield.Width + 1 - columnIndex, because the fill loop counts columns from 1 up to and including Width. Using Width rather than a literal lets one formula serve both sizes. I keep the gap definitions as they read now, counted from the left, and translate each column only at the point where the cell is cleared. Writing a second set of right-hand column numbers would be the obvious alternative, but then two tables would have to be kept in step, each with its own big-playfield case.

Take the big playfield and suppose Width is 10, which clearing column 10 as the last one suggests. Today row 2 loses columns 1 and 2, and row 1 loses 1 to 5 plus 9 and 10. With GapsLeft the result is identical, down to the order of the Clear calls. With GapsRight, columns 1 and 2 of row 2 become 10 and 9, columns 1 to 5 of row 1 become 10 down to 6, and 9 and 10 become 2 and 1. Row 1 then keeps only columns 3, 4 and 5 filled, the reflection of 6, 7 and 8 today.

On the small playfield, with a Width of 8, the present loops clear 1-2 in row 2 and 1-5 in row 1. The mirrored opening clears 8 and 7 in row 2 and 8 down to 4 in row 1, leaving columns 1 to 3 of row 1 filled. The extra pair is still cleared only when bigPlayfield is true, so the small grid never receives a column it doesn't have. With the formula, any column between 1 and Width maps back into that same range.

The random case needs one decision per layout, not one per gap. If each gap drew its own side, row 1 and row 2 could disagree and the result would be neither of the two intended openings. So the side is settled once, before the first gap is cleared, and the same answer is handed to all of them. Because the draw happens inside SetUpInitialGameState, a state object that is set up again draws again, which matches a side picked for each new game. The generator is static, since two instances seeded from the clock in quick succession can yield the same sequence on some runtimes.

A resumed game is deliberately left out of the choice. SetUpSavedGameState plays the music and calls the base method, and it clears no gaps itself; the grid contents most likely come from the saved data. An opening passed beside a save would either be ignored or fight with the stored grid, so no constructor accepts both. Nothing about the opening has to be saved either, as it has no use once the cells are cleared.

The vertical offset stays 7 or 5, and the level is still set to 9 at the end of the setup. Two comments would become wrong, though: the summary at the top should mention the choice of side, and the one above the fill loop should say that its column numbers count from the left unless the opening is mirrored.

A test should pin the exact set of empty cells for GapsLeft and GapsRight on both playfield sizes, and show that the one-argument constructor gives the same set as GapsLeft. For Random, it should set up many games and require each to equal one of the two complete layouts, never a mixture. Expecting a particular side from a particular draw would be brittle, since the seed isn't fixed. A check that the level is 9 after setup for all three values would guard the rest of the opening.

@@ -1,6 +1,7 @@
 /*
  * Sets up a scored mode that opens on a fully filled grid with a few gaps cut into rows 1 and 2,
- * and that starts at level 9 with a classic HUD and a gold tetromino. The constructor sizes the
+ * and that starts at level 9 with a classic HUD and a gold tetromino. The gaps are laid out from
+ * the left unless the caller asks for the mirrored layout or a random side. The constructor sizes the
  * playfield and hooks up the grid events. SetUpInitialGameState builds the layout and then runs
  * the base setup. FinishGame records the best score, score, lines and gold mined, updates
  * achievements, and then hands over to the base finish.
@@ -27,8 +28,25 @@
 
 namespace DoP.States
 {
+    // The side on which a new pro game has its wide gaps. GapsLeft is the first value, so a game
+    // that is given no opening gets it.
+    public enum ProOpening
+    {
+        GapsLeft,
+        // GapsLeft seen in a mirror, column by column.
+        GapsRight,
+        // One of the two above, drawn again each time an initial state is set up.
+        Random
+    }
+
     public class ProGameplay : Gameplay
     {
+        // Shared by all games, so that games created right after each other do not draw from
+        // equal seeds.
+        private static readonly System.Random openingRandom = new System.Random();
+
+        private readonly ProOpening opening;
+
         public ProGameplay(Game theGame) : this(theGame, null)
         {
         }
@@ -56,6 +74,13 @@
             hud = new DoP.GUI.HUD.HUDClassic(this, "hud_aurora");            
         }
 
+        // Starts a new game with the given opening. There is no variant for a saved game, because
+        // the opening only matters while an initial state is set up.
+        public ProGameplay(Game theGame, ProOpening theOpening) : this(theGame, null)
+        {
+            opening = theOpening;
+        }
+
         protected override void SetupTheme()
         {
             renderer.Theme.AmbientColor = Color.MidnightBlue;
@@ -69,8 +94,9 @@
 
         public override void SetUpInitialGameState()
         {
-            // Every cell is filled first and then the gaps are cleared: columns 1-2 of row 2 and
-            // columns 1-5 of row 1, plus columns 9-10 of row 1 on the big playfield.
+            // Every cell is filled first and then the gaps are cleared. Counted from the left they
+            // are columns 1-2 of row 2 and columns 1-5 of row 1, plus columns 9-10 of row 1 on the
+            // big playfield; a mirrored opening counts the same columns from the right.
             for (int rowIndex = 1; rowIndex <= playfield.Height; rowIndex++)
             {
                 for (int columnIndex = 1; columnIndex <= playfield.Width; columnIndex++)
@@ -79,20 +105,13 @@
                 }
             }
 
-            for (int columnIndex = 1; columnIndex <= 2; columnIndex++)
-            {
-                playfield.Grid.Clear(new Point(columnIndex, 2));
-            }
-            for (int columnIndex = 1; columnIndex <= 5; columnIndex++)
-            {
-                playfield.Grid.Clear(new Point(columnIndex, 1));
-            }
+            // The side is settled once, so that all the gaps agree on it.
+            bool mirrored = ShouldMirrorOpening();
+            ClearOpeningGap(2, 1, 2, mirrored);
+            ClearOpeningGap(1, 1, 5, mirrored);
             if (bigPlayfield)
             {
-                for (int columnIndex = 9; columnIndex <= 10; columnIndex++)
-                {
-                    playfield.Grid.Clear(new Point(columnIndex, 1));
-                }
+                ClearOpeningGap(1, 9, 10, mirrored);
             }
 
             VerticalOffset = bigPlayfield ? 7 : 5;
@@ -103,6 +122,32 @@
             // level is assigned after the base setup, so play starts from 9 and the base call
             // cannot replace that value.
             level = 9;
+        }
+
+        // Tells whether the layout that is about to be built has its gaps on the right. A random
+        // opening draws a new side on every call.
+        private bool ShouldMirrorOpening()
+        {
+            switch (opening)
+            {
+                case ProOpening.GapsRight:
+                    return true;
+                case ProOpening.Random:
+                    return openingRandom.Next(2) == 1;
+                default:
+                    return false;
+            }
+        }
+
+        // Clears the cells from firstColumn to lastColumn of a row. The columns are counted from
+        // the left, or from the right when the opening is mirrored.
+        private void ClearOpeningGap(int rowIndex, int firstColumn, int lastColumn, bool mirrored)
+        {
+            for (int columnIndex = firstColumn; columnIndex <= lastColumn; columnIndex++)
+            {
+                int targetColumn = mirrored ? playfield.Width + 1 - columnIndex : columnIndex;
+                playfield.Grid.Clear(new Point(targetColumn, rowIndex));
+            }
         }
 
         public override void SetUpSavedGameState()
